The answer classes hold almost every amount (points, hammers, coins, bonuses, table limits, plan prices) as strings, so every screen that needs a number parses the text itself. A missing key leaves null, a server that sends "1,500" or "12.50" breaks a naive integer parse, and culture-dependent parsing can misread prices on some devices. Each answer class should offer its amounts as numbers directly, read the same way everywhere, with a missing or unreadable amount giving zero instead of an exception. The JSON read and written must stay exactly as it is today.

Today each answer class is a plain bag of public fields filled by JsonUtility.FromJson. Apart from PotInfo.MaxPot, which is an int, every amount is declared as a string: GetScorePojo.Points and Hammer, BotPojo.Points, the coin and hammer totals in RefrralCodeData, BonusData, GiftPojo and CommonBonusPojo, the table limits in PotInfo and TableRulePojo, and GetBuyPlan.PlanPrice. The header comment says it plainly: most amounts are strings, so callers parse them. That pushes the same small job into every screen that shows a balance or compares a bet against a limit.

The parsing the header leaves to callers has several ways to go wrong, and each screen has to get all of them right. JsonUtility leaves a field at its default when its key is missing or misspelt, so a string amount can be null. The server may send an empty string, a value with thousands separators, or a whole amount written with a fraction. A caller that uses int.Parse or float.Parse probably throws on the first two and truncates or fails on the third. Parsing with the device culture is a further trap: on a phone set to a culture whose decimal mark is a comma, "0.99" does not read as ninety-nine hundredths. None of this depends on the screen; it depends only on the shape of the answer, which is what this file describes, so the reading belongs here.

I do not want to change the fields themselves. If Points became a long, JsonUtility would have to read a quoted "1500" into a numeric field, which it does not do for quoted text, and every caller that reads the string today would stop compiling or get a different value. The wire format and the strings callers receive must stay as they are.

Adding more public fields for the numeric forms would also be wrong. JsonUtility fills and writes every public serialized field, so a field named PointsValue would be looked for in the answer and written out by ToJson, which changes what is serialized. Properties are ignored by JsonUtility on both sides. So each class gets read-only properties, one per amount, each named after its field with the suffix Value, that return the field's text read as a number. The stored strings stay authoritative, nothing is cached, and the JSON in and out is unchanged.

The reading itself lives in two public static helpers on JsonUtils. ParseAmount returns a long. It reads the text with decimal.TryParse, NumberStyles.Number and CultureInfo.InvariantCulture, which accepts leading and trailing spaces, a leading sign, a decimal point and comma thousands separators, and behaves the same on every device. A fraction is dropped with decimal.Truncate, because coins and hammers are whole. ParsePrice returns the decimal itself and, besides being the first step of ParseAmount, is used only for GetBuyPlan.PlanPrice, where the fraction matters. Both return zero for null, empty or unreadable text, which is what a screen would show for an amount the server did not send. The two helpers need System.Globalization for NumberStyles and CultureInfo, so that import goes in beside System and UnityEngine.

I pick long for the whole amounts rather than int. Coin totals in a game like this can grow past the range of an int, and a long costs nothing here. The one overflow case left is text that decimal reads but long cannot hold; ParseAmount returns zero for a value above long.MaxValue or below long.MinValue instead of letting the cast throw, which keeps the promise that reading an amount never throws.

An alternative the code suggests is to expose only the static helpers and leave callers to write ParseAmount(data.TotalCoins) themselves. That already fixes the culture and null problems, but it still leaves each screen to know which field is an amount. A property beside the field puts that knowledge in the class that defines the answer. The helpers stay public anyway, because callers already name members through "using static JsonData.JsonUtils;" and may have other amount strings to read the same way.

Which fields get a property follows from their meaning. UserPojo gets PointsValue for its score. GetScorePojo gets Points, Hammer, TableCoin and CoinLength; ValidChal and the name and id fields are not amounts and stay without one. BotPojo gets Points and Hammer. GetBuyPlan gets TotalCoins, TotalHammer and Extra as whole amounts and PlanPrice as a decimal, while PlanId and StoreKey are identifiers. VipPlanDetail gets Amt and VipClubPojo gets CoinLimit, but ContactNo stays text. RefrralCodeData, InviteData, BonusData, GiftPojo and CommonBonusPojo get their coin and hammer fields. SignUpBenefit gets FacebookPoint and MaxCoinLength but not CurrentVersion. PotInfo gets BootAmt, MaxBlind and MaxChaal; MaxPot is already an int. TableRulePojo gets all four of its limits. Status, Exists, dates, messages and codes are left alone.

Two examples show the difference. A score answer with {"Points":"1,500","Hammer":""} leaves Points as "1,500" and Hammer as "" under the present lines, and any caller still gets exactly those strings. With the new lines, PointsValue is 1500 and HammerValue is 0, and no caller has to catch anything. A getGameTableRules answer with {"BootAmt":"12.50","MaxPot":5000} gives BootAmt "12.50" and MaxPot 5000 today and still does; BootAmtValue is 12, and MaxBlindValue is 0 because MaxBlind is absent and left null.

The edge cases follow from NumberStyles.Number. Exponent forms such as "1e5" are not accepted and give zero. A currency sign in PlanPrice, for example "$0.99", also gives zero, so a store screen that wants the displayed price should keep showing the string. Because the invariant group separator is a comma, a European-style "12,5" reads as 125, not 12.5; the server is expected to send a point for a decimal mark. Negative text such as "-3" reads as -3; nothing is clamped at zero, because a negative amount from the server is better seen than hidden.

Two comments have to follow the change. The class summary says "public fields, no properties", which would be false once the Value properties exist, so it now says that JsonUtility ignores properties and that these never change what is read or written. The header no longer says that callers parse the amounts; it names the numeric properties and the two helpers. The comment on PotInfo.MaxPot stays true, since it speaks of fields, and MaxPot remains the only limit stored as a number.

Nothing that callers use changes. Every field keeps its name, type and order, every CreateFromJSON still just calls JsonUtility.FromJson for its own type, and JsonHelper is untouched. Screens that cast args to RefrralCodeData, InviteData or InboxData[], or read commonData.invitedate[0] and AvatarImage, compile and behave as before; they can move to the Value properties one at a time.

A test should pin down ParseAmount on null, "", "  42 ", "1,500", "12.75", "-3", "abc", "1e5" and a value beyond long.MaxValue, expecting 0, 0, 42, 1500, 12, -3, 0, 0 and 0, and ParsePrice on "0.99" under a comma-decimal current culture, expecting 0.99. It should also check that JsonUtility.ToJson on a filled GiftPojo contains no key ending in Value, and that FromJson on the score example above gives the string fields unchanged.

@@ -4,20 +4,58 @@
  * with CreateFromJSON hands its text straight to JsonUtility.FromJson for its own type. The other
  * classes are read only as elements of arrays in the outer answers: for example, GetBuyPlan and
  * VipClubPojo inside PlanPurchagePojo, and GetScorePojo and BonusData inside CommonUserData. Most
- * amounts are strings, so callers parse them. JsonHelper covers answers whose top level is an
+ * amounts arrive as strings; each class keeps those strings as its fields and beside them offers
+ * read-only properties ending in Value that give the same amounts as numbers, read by ParseAmount
+ * (whole amounts) or ParsePrice (PlanPrice). JsonHelper covers answers whose top level is an
  * array.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 namespace JsonData
 {
 	/// <summary>
-	/// The WebRPC answers' shapes (Unity JsonUtility rules: public fields, no properties).
+	/// The WebRPC answers' shapes (Unity JsonUtility rules: public fields; properties are
+	/// ignored, so the read-only ...Value properties never change what is read or written).
 	/// Callers name them through "using static JsonData.JsonUtils;".
 	/// </summary>
 	public class JsonUtils
 	{
+		/// <summary>
+		/// Reads one of the string amounts as a whole number, the same way on every device:
+		/// the invariant culture, surrounding spaces, a sign and comma thousands separators are
+		/// accepted, so "1,500" gives 1500. A fraction is dropped ("12.75" gives 12). A null,
+		/// empty or unreadable text gives 0, as does a value outside the range of long.
+		/// </summary>
+		public static long ParseAmount(string text)
+		{
+			decimal value = ParsePrice(text);
+			if (value > long.MaxValue || value < long.MinValue)
+			{
+				return 0;
+			}
+			return (long)decimal.Truncate(value);
+		}
+
+		/// <summary>
+		/// Reads a string amount keeping its fraction ("0.99" gives 0.99 whatever the device
+		/// culture). A null, empty or unreadable text, such as one with a currency sign, gives 0.
+		/// </summary>
+		public static decimal ParsePrice(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return 0m;
+			}
+			decimal value;
+			if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+			{
+				return value;
+			}
+			return 0m;
+		}
+
 		/// <summary>The profile as CreateProfile answers it: PlayerDataModel's fields, the score as Points.</summary>
 		[Serializable]
 		public class UserPojo : AssemblyCSharp.PlayerDataModel
@@ -29,6 +67,8 @@
 			public string Points;
 			public bool AlreadyPlaying;
 			public string LogoutMsg;
+			/// <summary>Points read as a number (0 when missing or unreadable).</summary>
+			public long PointsValue { get { return ParseAmount(Points); } }
 			public static UserPojo CreateFromJSON(string json)
 			{
 				// A malformed text makes FromJson throw, but a well-formed answer with missing or
@@ -48,6 +88,14 @@
 			public string TableCoin;
 			public string CoinLength;
 			public string ValidChal;
+			/// <summary>Points read as a number (0 when missing or unreadable).</summary>
+			public long PointsValue { get { return ParseAmount(Points); } }
+			/// <summary>Hammer read as a number (0 when missing or unreadable).</summary>
+			public long HammerValue { get { return ParseAmount(Hammer); } }
+			/// <summary>TableCoin read as a number (0 when missing or unreadable).</summary>
+			public long TableCoinValue { get { return ParseAmount(TableCoin); } }
+			/// <summary>CoinLength read as a number (0 when missing or unreadable).</summary>
+			public long CoinLengthValue { get { return ParseAmount(CoinLength); } }
 			public static GetScorePojo CreateFromJSON(string json)
 			{
 				return JsonUtility.FromJson<GetScorePojo>(json);
@@ -72,6 +120,10 @@
 			public string Points;
 			public string Hammer;
 			public string ProfilePicUrl;
+			/// <summary>Points read as a number (0 when missing or unreadable).</summary>
+			public long PointsValue { get { return ParseAmount(Points); } }
+			/// <summary>Hammer read as a number (0 when missing or unreadable).</summary>
+			public long HammerValue { get { return ParseAmount(Hammer); } }
 			public static BotPojo CreateFromJSON(string json)
 			{
 				return JsonUtility.FromJson<BotPojo>(json);
@@ -87,12 +139,22 @@
 			public string TotalCoins;
 			public string TotalHammer;
 			public string Extra;
+			/// <summary>PlanPrice read with its fraction (0 when missing or unreadable).</summary>
+			public decimal PlanPriceValue { get { return ParsePrice(PlanPrice); } }
+			/// <summary>TotalCoins read as a number (0 when missing or unreadable).</summary>
+			public long TotalCoinsValue { get { return ParseAmount(TotalCoins); } }
+			/// <summary>TotalHammer read as a number (0 when missing or unreadable).</summary>
+			public long TotalHammerValue { get { return ParseAmount(TotalHammer); } }
+			/// <summary>Extra read as a number (0 when missing or unreadable).</summary>
+			public long ExtraValue { get { return ParseAmount(Extra); } }
 		}
 
 		[Serializable]
 		public class VipPlanDetail
 		{
 			public string Amt;
+			/// <summary>Amt read as a number (0 when missing or unreadable).</summary>
+			public long AmtValue { get { return ParseAmount(Amt); } }
 		}
 
 		[Serializable]
@@ -105,6 +167,8 @@
 			public VipPlanDetail[] PlanDetail;
 			public string CoinLimit;
 			public string ContactNo;
+			/// <summary>CoinLimit read as a number (0 when missing or unreadable).</summary>
+			public long CoinLimitValue { get { return ParseAmount(CoinLimit); } }
 		}
 
 		[Serializable]
@@ -148,6 +212,14 @@
 			public string OfferHammer;
 			public string TotalCoins;
 			public string TotalHammer;
+			/// <summary>OfferCoins read as a number (0 when missing or unreadable).</summary>
+			public long OfferCoinsValue { get { return ParseAmount(OfferCoins); } }
+			/// <summary>OfferHammer read as a number (0 when missing or unreadable).</summary>
+			public long OfferHammerValue { get { return ParseAmount(OfferHammer); } }
+			/// <summary>TotalCoins read as a number (0 when missing or unreadable).</summary>
+			public long TotalCoinsValue { get { return ParseAmount(TotalCoins); } }
+			/// <summary>TotalHammer read as a number (0 when missing or unreadable).</summary>
+			public long TotalHammerValue { get { return ParseAmount(TotalHammer); } }
 			public static RefrralCodeData CreateFromJSON(string json)
 			{
 				return JsonUtility.FromJson<RefrralCodeData>(json);
@@ -168,6 +240,12 @@
 			public string InviteeCoins;
 			public string InviteeHammer;
 			public string InvitorCoins;
+			/// <summary>InviteeCoins read as a number (0 when missing or unreadable).</summary>
+			public long InviteeCoinsValue { get { return ParseAmount(InviteeCoins); } }
+			/// <summary>InviteeHammer read as a number (0 when missing or unreadable).</summary>
+			public long InviteeHammerValue { get { return ParseAmount(InviteeHammer); } }
+			/// <summary>InvitorCoins read as a number (0 when missing or unreadable).</summary>
+			public long InvitorCoinsValue { get { return ParseAmount(InvitorCoins); } }
 			public static InviteData CreateFromJSON(string json)
 			{
 				return JsonUtility.FromJson<InviteData>(json);
@@ -183,6 +261,14 @@
 			public string BonusHammer;
 			public string TotalCoins;
 			public string TotalHammer;
+			/// <summary>BonusCoins read as a number (0 when missing or unreadable).</summary>
+			public long BonusCoinsValue { get { return ParseAmount(BonusCoins); } }
+			/// <summary>BonusHammer read as a number (0 when missing or unreadable).</summary>
+			public long BonusHammerValue { get { return ParseAmount(BonusHammer); } }
+			/// <summary>TotalCoins read as a number (0 when missing or unreadable).</summary>
+			public long TotalCoinsValue { get { return ParseAmount(TotalCoins); } }
+			/// <summary>TotalHammer read as a number (0 when missing or unreadable).</summary>
+			public long TotalHammerValue { get { return ParseAmount(TotalHammer); } }
 			public static BonusData CreateFromJSON(string json)
 			{
 				return JsonUtility.FromJson<BonusData>(json);
@@ -195,6 +281,10 @@
 			public string FacebookPoint;
 			public string MaxCoinLength;
 			public string CurrentVersion;
+			/// <summary>FacebookPoint read as a number (0 when missing or unreadable).</summary>
+			public long FacebookPointValue { get { return ParseAmount(FacebookPoint); } }
+			/// <summary>MaxCoinLength read as a number (0 when missing or unreadable).</summary>
+			public long MaxCoinLengthValue { get { return ParseAmount(MaxCoinLength); } }
 			public static SignUpBenefit CreateFromJSON(string json)
 			{
 				return JsonUtility.FromJson<SignUpBenefit>(json);
@@ -228,6 +318,12 @@
 			/// in the class that needs no parsing. It reads a JSON number, not quoted text.
 			/// </summary>
 			public int MaxPot;
+			/// <summary>BootAmt read as a number (0 when missing or unreadable).</summary>
+			public long BootAmtValue { get { return ParseAmount(BootAmt); } }
+			/// <summary>MaxBlind read as a number (0 when missing or unreadable).</summary>
+			public long MaxBlindValue { get { return ParseAmount(MaxBlind); } }
+			/// <summary>MaxChaal read as a number (0 when missing or unreadable).</summary>
+			public long MaxChaalValue { get { return ParseAmount(MaxChaal); } }
 		}
 
 		[Serializable]
@@ -261,6 +357,14 @@
 			public string OfferHammer;
 			public string TotalCoins;
 			public string TotalHammer;
+			/// <summary>OfferCoins read as a number (0 when missing or unreadable).</summary>
+			public long OfferCoinsValue { get { return ParseAmount(OfferCoins); } }
+			/// <summary>OfferHammer read as a number (0 when missing or unreadable).</summary>
+			public long OfferHammerValue { get { return ParseAmount(OfferHammer); } }
+			/// <summary>TotalCoins read as a number (0 when missing or unreadable).</summary>
+			public long TotalCoinsValue { get { return ParseAmount(TotalCoins); } }
+			/// <summary>TotalHammer read as a number (0 when missing or unreadable).</summary>
+			public long TotalHammerValue { get { return ParseAmount(TotalHammer); } }
 			public static GiftPojo CreateFromJSON(string json)
 			{
 				return JsonUtility.FromJson<GiftPojo>(json);
@@ -294,6 +398,14 @@
 			public string MaxBlind;
 			public string MaxChaal;
 			public string MaxPot;
+			/// <summary>BootAmount read as a number (0 when missing or unreadable).</summary>
+			public long BootAmountValue { get { return ParseAmount(BootAmount); } }
+			/// <summary>MaxBlind read as a number (0 when missing or unreadable).</summary>
+			public long MaxBlindValue { get { return ParseAmount(MaxBlind); } }
+			/// <summary>MaxChaal read as a number (0 when missing or unreadable).</summary>
+			public long MaxChaalValue { get { return ParseAmount(MaxChaal); } }
+			/// <summary>MaxPot read as a number (0 when missing or unreadable).</summary>
+			public long MaxPotValue { get { return ParseAmount(MaxPot); } }
 		}
 
 		[Serializable]
@@ -336,6 +448,14 @@
 			public string BonusHammer;
 			public string TotalCoins;
 			public string TotalHammer;
+			/// <summary>BonusCoins read as a number (0 when missing or unreadable).</summary>
+			public long BonusCoinsValue { get { return ParseAmount(BonusCoins); } }
+			/// <summary>BonusHammer read as a number (0 when missing or unreadable).</summary>
+			public long BonusHammerValue { get { return ParseAmount(BonusHammer); } }
+			/// <summary>TotalCoins read as a number (0 when missing or unreadable).</summary>
+			public long TotalCoinsValue { get { return ParseAmount(TotalCoins); } }
+			/// <summary>TotalHammer read as a number (0 when missing or unreadable).</summary>
+			public long TotalHammerValue { get { return ParseAmount(TotalHammer); } }
 		}
 	}
 
